The send stream's queue is fixed at 64 messages and always blocks when full. Events are queued from construction, even before any client has connected. So a producer that keeps publishing while nobody listens ends up stuck in SendEventAsync. Once the queue is full, each call waits until its token is cancelled, and that message is then silently lost.

Users need to choose the queue size and what happens when it is full, such as dropping the oldest or the newest events instead of waiting. The current behaviour must stay the default for existing code.

Today the constructor builds a bounded channel with `ChannelMessageCapacity`, a private constant of 64, and `FullMode = BoundedChannelFullMode.Wait`. The writer loop starts at construction. It first awaits `WaitForStreamWriterAsync`, so nothing leaves the channel until a client calls `HandleClientEventStreamRequestAsync`. Until then, `SendEventAsync` writes into the channel, and the comment there says as much: it waits while 64 messages are queued, and cancelling the token drops the message without error.

Put those two facts together and a service that publishes status events from the moment it starts has a problem. With no client attached, the first 64 `SendEventAsync` calls complete and the 65th awaits `WriteAsync` with no end in sight. If the caller passes no token, that await never returns. If the caller passes a token, the catch for `OperationCanceledException` swallows the cancellation, so the newest event is the one that disappears. The queue keeps the 64 oldest ones, which are often the least useful for status-like events.

For many event types a producer would rather not block at all. It wants the freshest events kept and stale ones discarded, or it wants new events discarded once the backlog is large enough. `System.Threading.Channels` already supports this. `BoundedChannelFullMode` offers `Wait`, `DropNewest`, `DropOldest` and `DropWrite`, and the capacity is just the argument to `BoundedChannelOptions`. The missing piece is a way for the user of this class to choose them.

I add a second public constructor taking `channelCapacity`, `channelFullMode` and the optional logger. The existing `GrpcSendStream(ILogger logger = null)` keeps its signature and chains to the new one with the defaults. That way `new GrpcSendStream<T>()` and `new GrpcSendStream<T>(logger)` behave exactly as before.

Overload resolution stays unambiguous. The new constructor requires two arguments, so a zero- or one-argument call can only bind to the old one. A call passing a bare `null` also binds to the old one.

For the defaults, I turn the private constant into `public const int DefaultChannelMessageCapacity = 64` and add `public const BoundedChannelFullMode DefaultChannelFullMode = BoundedChannelFullMode.Wait`. Making them public lets a caller who only wants a different full mode write `new GrpcSendStream<T>(GrpcSendStream<T>.DefaultChannelMessageCapacity, BoundedChannelFullMode.DropOldest)` without copying a magic number. The constant was private and used only in the constructor, so renaming it breaks nothing outside the class.

I also expose the chosen values as read-only properties, `ChannelCapacity` and `ChannelFullMode`. Code holding a stream can then tell whether `SendEventAsync` may block, for example before calling it from a context where blocking is unacceptable.

I considered making capacity and mode settable properties instead of constructor arguments. That fits poorly with the code. The channel is created once in the constructor and is `readonly`, and `Start()` is called at the end of the constructor. Messages can flow into the channel immediately, so a setter would have to recreate or migrate a live channel. Constructor arguments avoid that.

Another option was a custom options type mirroring `BoundedChannelOptions`. But `SingleReader`, `SingleWriter` and `AllowSynchronousContinuations` are invariants of how this class uses the channel: one writer loop reads, and many callers write. They must not be user-tunable. Two plain parameters expose exactly what is safe to change.

For invalid input, I rely on `BoundedChannelOptions` itself. Its constructor throws `ArgumentOutOfRangeException` for a capacity below 1, and its `FullMode` setter throws the same for a value outside the enum. I build the options before assigning `_log` and the properties, and before `Start()` runs. A bad argument therefore fails the constructor without leaving a running writer loop behind. I document both exceptions on the new constructor rather than duplicating the checks.

The writer loop does not change. It reads with `ReadAsync` and `WaitToReadAsync`, which behave the same under every full mode; only the writer side differs. `Stop`, `StopStreamWriters` and `HandleClientEventStreamRequestAsync` are likewise untouched.

The early return in `SendEventAsync` still drops messages after `Stop`, whatever the mode. With any drop mode, `WriteAsync` completes synchronously because the bounded channel always accepts the write by discarding something, so the token matters there only if it is already cancelled. The caller also gets no signal about which message was discarded. I state that plainly in the remarks, and the comment in `SendEventAsync` that names 64 messages becomes false, so I rewrite it in terms of `ChannelCapacity` and `ChannelFullMode`. The summary on the constant, the constructor comment about messages waiting in the channel, and the class summary also need wording that covers the drop modes.

Two examples, both with no client connected. Under the present code, after 64 calls the 65th `SendEventAsync(m65)` without a token never completes. With a token that is later cancelled, it returns and `m65` is gone while `m1` to `m64` remain queued. Under the new lines, `new GrpcSendStream<T>()` gives exactly that same behaviour. `new GrpcSendStream<T>(16, BoundedChannelFullMode.DropOldest)` makes the 17th call return immediately, with `m1` discarded and `m2` to `m17` waiting for the first client. With `DropWrite` instead, the 17th call also returns immediately, but `m17` is discarded and `m1` to `m16` remain.

A test should pin down several things. The parameterless and logger-only constructors report `ChannelCapacity` 64 and `ChannelFullMode` `Wait`. A stream with capacity 2 and `DropOldest`, with no writer attached, completes a third `SendEventAsync` synchronously. When a fake `IServerStreamWriter` is then attached through `HandleClientEventStreamRequestAsync`, it receives only the second and third messages. The same setup with `Wait` leaves the third call pending until its token is cancelled. Capacity 0 and an undefined enum value both throw `ArgumentOutOfRangeException` from the constructor.

@@ -12,15 +12,26 @@
     /// <summary>
     /// Class that handles all the major responsibilities of a client's/server's send stream of a certain <see cref="TEventMessage"/> type.
     /// </summary>
+    /// <remarks>
+    /// Messages are queued in a bounded channel until a client's stream writer takes them. The size of that
+    /// queue and what happens when it is full can be chosen when the stream is created; by default it holds
+    /// <see cref="DefaultChannelMessageCapacity"/> messages and senders wait for room.
+    /// </remarks>
     /// <typeparam name="TEventMessage">The type of event the stream handles.</typeparam>
     public sealed class GrpcSendStream<TEventMessage> : GrpcStreamBase
         where TEventMessage : class, IBufferMessage
     {
         /// <summary>
-        /// With 64 messages queued, SendEventAsync waits until the writer loop drains one, because
-        /// FullMode is Wait.
-        /// </summary>
-        private const int ChannelMessageCapacity = 64;
+        /// The number of messages the channel holds when no capacity is given. With that many messages
+        /// queued and the default full mode, SendEventAsync waits until the writer loop drains one.
+        /// </summary>
+        public const int DefaultChannelMessageCapacity = 64;
+
+        /// <summary>
+        /// What SendEventAsync does with a full channel when no full mode is given: wait for room.
+        /// </summary>
+        public const BoundedChannelFullMode DefaultChannelFullMode = BoundedChannelFullMode.Wait;
+
         private readonly ILogger _log;
         private readonly Channel<TEventMessage> _messageChannel;
         private readonly ServerStreamWriterComposite<TEventMessage> _streamWriterComposite;
@@ -28,22 +39,51 @@
         private TaskCompletionSource<bool> _writerTaskCompletionSource;
 
         /// <summary>
+        /// The number of messages that can be queued before <see cref="ChannelFullMode"/> decides what happens
+        /// to the next one.
+        /// </summary>
+        public int ChannelCapacity { get; }
+
+        /// <summary>
+        /// What SendEventAsync does when <see cref="ChannelCapacity"/> messages are already queued:
+        /// <see cref="BoundedChannelFullMode.Wait"/> waits for room, the drop modes discard a message instead.
+        /// </summary>
+        public BoundedChannelFullMode ChannelFullMode { get; }
+
+        /// <summary>
         /// Creates a new gRPC stream instance.
         /// </summary>
         /// <param name="logger">An optional logger when there needs to be some logging information outputted from this instance.</param>
         public GrpcSendStream(ILogger logger = null)
-        {
-            _log = logger;
-            _messageChannel = Channel.CreateBounded<TEventMessage>(new BoundedChannelOptions(ChannelMessageCapacity)
+            : this(DefaultChannelMessageCapacity, DefaultChannelFullMode, logger)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new gRPC stream instance with a chosen queue size and behaviour for a full queue.
+        /// </summary>
+        /// <param name="channelCapacity">The number of messages that can be queued while they wait to be written to a client. Must be at least 1.</param>
+        /// <param name="channelFullMode">What SendEventAsync does when the queue is full: wait for room, or drop the newest, the oldest or the written message.</param>
+        /// <param name="logger">An optional logger when there needs to be some logging information outputted from this instance.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The capacity is below 1 or the full mode is not a defined value.</exception>
+        public GrpcSendStream(int channelCapacity, BoundedChannelFullMode channelFullMode, ILogger logger = null)
+        {
+            var channelOptions = new BoundedChannelOptions(channelCapacity)
             {
                 SingleWriter = false,
                 SingleReader = true,
                 AllowSynchronousContinuations = false,
-                FullMode = BoundedChannelFullMode.Wait
-            });
+                FullMode = channelFullMode
+            };
+
+            _log = logger;
+            ChannelCapacity = channelCapacity;
+            ChannelFullMode = channelFullMode;
+            _messageChannel = Channel.CreateBounded<TEventMessage>(channelOptions);
             _streamWriterComposite = new ServerStreamWriterComposite<TEventMessage>();
             // Sending starts at construction, so messages can be queued before any client
-            // connects; they wait in the channel until a stream writer is set.
+            // connects; they wait in the channel until a stream writer is set, unless a drop
+            // mode discards them once the channel is full.
             Start();
         }
 
@@ -186,6 +226,11 @@
         /// </summary>
         /// <param name="message"> The overriding type of the event message. </param>
         /// <param name="token"> An optional token to cancel the current send operation. </param>
+        /// <remarks>
+        /// When <see cref="ChannelCapacity"/> messages are already queued, the outcome depends on <see cref="ChannelFullMode"/>:
+        /// with <see cref="BoundedChannelFullMode.Wait"/> the call waits for room, while the drop modes return at once and
+        /// discard a message without reporting which one.
+        /// </remarks>
         public async ValueTask SendEventAsync(TEventMessage message, CancellationToken token = default)
         {
             try
@@ -196,8 +241,9 @@
                     return;
                 }
 
-                // Waits while 64 messages are queued; cancelling the token drops the message
-                // without error.
+                // With ChannelFullMode Wait this waits while ChannelCapacity messages are queued,
+                // and cancelling the token drops the message without error. The drop modes never
+                // wait; they discard a message instead.
                 await _messageChannel.Writer
                     .WriteAsync(message, token)
                     .ConfigureAwait(false);
